The game tests cover each feature once, but several paths a player actually meets have no check. No test plays a two-player game through a missed shot and a return shot to a hit. None shows that pausing freezes both the controls and a shell already in flight. None shows that a faster player fires a faster shell. Several settings cases are also untested: equal size limits, factor floors below the baseline settings, and a saved game speed surviving a restart.

The wider coverage should also include angle labels at more turns, ties in the local table, and resuming after a shell has landed. This way, regressions in these flows are caught rather than only the single happy path of each feature.

The test class drives the game through Play's helpers: Fresh or Restart, then clicks, slides and key presses, with Wait advancing time. Each Fact follows one feature down one path. The firing test checks that Space fires after a delay, hands the turn over and switches gravity on only while a shell flies. The hit test covers only single player: one shot at player 2, the end panel, then a replay. That leaves the flows between those paths untested, and those are what I want to cover. I am not touching any existing check, only adding cases beside them or new Facts.

The largest gap is two-player play. The firing test already starts with QuickStart(singlePlayer: false), reads the shooter from Player("1").playerTurn and aims with 270 or 90, but it stops once the first shell is gone. Nothing confirms that a miss leaves the game running, or that the other player can then shoot and end the game by removing the first shooter. I want a Fact that does both. The first shot is turned to 0, which the lifetime test already uses for a shell that just runs out. After it ends, the end menu must still be off, the game unpaused, and neither player holding a shell. The other player then aims back with the opposite 270 or 90 and fires. The test checks the clone name for that player's colour and that the turn passes back to the shooter. After 7 s, the same wait the hit test uses, the shooter is gone, the other player remains, and the end menu is open and paused. For the miss I wait 20 s rather than 15, because the default lifetime is probably below that but is not pinned anywhere.

While I am in the firing test, I want one sharper check. The test ends by asserting that Player(shooter).bulletExists is false after the shell is gone, but never that it was true during flight. So that assertion would also pass if the flag were never set. I add the positive check right where the turn has just passed over.

Pausing is tested only through Time.timeScale in the resume test, through Escape on the main menu and through the end menu pausing after a hit. What a pause means in play has no test: the arrow keys must not turn the player or change speed, and a shell in flight must stay where it is. I drive this with MenuFunctionality.TogglePause, which the resume test already calls, instead of Escape. Escape on the main menu is known to pause, but I would rather not assume it also resumes during play. First I pause before firing and hold LeftArrow and UpArrow, then compare the z rotation and Player("1").speed against the values from before. After resuming and firing, I pause again at 0.6 s, wait a full second and require the shell to be at exactly the same position. Once resumed, it must have moved 0.2 s later. Turning and speed changes probably scale with frame time, so a time scale of 0 should freeze them; that is what this case pins down.

The arrow-key test proves that speed is clamped between 1 and 12, but nothing links that number to the shell. I add a helper, LaunchSpeed, that starts a fresh single-player game and clears the planets with PlanetsAway. It holds the given arrow key for 600 frames, which the arrow-key test shows reaches the limit. Then it fires along 270 and returns the shell's velocity magnitude at 0.6 s. It also asserts the speed it reached, 1 for DownArrow and 12 for UpArrow, so a failure points at the right stage. The Fact then requires the slow shell to move and the fast one to move faster. I compare only by order, not by a ratio, because nothing shown here says velocity is proportional to speed.

Damage has a floor on both factors, according to the existing comment: one planet at gravity 15 and five planets at gravity 50 both give exactly the baseline. That means any value below those floors must also give it. I add three planets at gravity 15 and one planet at gravity 30, each compared exactly against plain, the same way the five-and-fifty case is compared. I deliberately add no mixed case near the cap. The lines only say that 15 planets alone, or gravity 100 alone, reaches twice the baseline, and combining them could mean anything.

The planet-size test uses a range of 20 to 60. The mapping is slider value over 100. With both sliders at 40 there is no range left, so every planet must have scale 0.4. I compare it to three decimals, as the firing test does with velocity. This case catches an off-by-one in how the range is sampled, which the wide range would hide.

The angle labels are checked at z 0, 300 and 200. Player 1 shows z plus 90 and player 2 shows z minus 90, both wrapped into -180..180. I add z 45, where neither wraps: 135 and -45. I add z 180, where only player 1 wraps: 270 becomes -90, and 90 stays. I add z 330, where player 1 wraps down from 420 to 60 and player 2 wraps up from 240 to -120. I avoid z 90 and 270, since those land exactly on 180 or -180 and either sign would be defensible. The comment listing the worked values grows to cover the new rows.

For the local table the ordering cases are covered, but ties are not. After the existing steps, the saved table is 1235, 100, 70, 50, 20. The later Appear of 10 falls below all of those, so it leaves the table alone. A further After(70f) must place a second 70 beside the first. The table becomes 1235, 100, 70, 70, 50 and shows "1,235", "0,100", "0,070", "0,070", "0,050". The outcome is the same whichever 70 goes first, so the test does not depend on a tie-break. After that, After(20f) is below every entry and must change nothing, and I check the stored integers once more.

The resume test shows the game speed taking effect only while MenuFunctionality.bulletExists is true. It never checks the other direction once a shell has landed. I set the flag back to false, toggle twice and expect 0 and then 1. Today's last step leaves the time scale at 2, and the new step brings it back to 1.

The same test calls GameSpeed saved, but never reloads the scene to prove it. The table test already relies on Restart keeping PlayerPrefs. So a separate Fact sets GameSpeed to 2, calls Restart and starts a game. It then expects 1 while no shell flies and 2 after a pause and resume with the flag set. I keep 2 because the existing test shows it is a valid slider value.

The single-player hit test also gains two small checks: player 1 survives the hit, and the replay starts on player 1 again. The planet test's comment already says single player starts on player 1.

Each new Fact begins with Fresh, and the shot helpers still start from an empty PlayerPrefs file. The file's opening comment about Fresh, Restart and the helpers defined below stays true, since LaunchSpeed is one more helper defined below.

@@ -64,6 +64,21 @@
     }
 
     [Fact]
+    public void EqualMinimumAndMaximumSizesGiveEveryPlanetThatSize()
+    {
+        Fresh();
+        Do("click", "LevelSelectButton");
+        // Slider value 40 becomes planet scale 0.4, so with both ends at 40 there is no range
+        // left to pick from.
+        Do("slide", "MinPlanetSize", "40");
+        Do("slide", "MaxPlanetSize", "40");
+        QuickStart(singlePlayer: true, planets: 5);
+        GameObject[] planets = Planets();
+        Assert.Equal(5, planets.Length);
+        Assert.All(planets, p => Assert.Equal(0.4f, p.transform.localScale.x, 3));
+    }
+
+    [Fact]
     public void ArrowKeysTurnThePlayerAndSpeedStaysWithinOneToTwelve()
     {
         Fresh();
@@ -87,6 +102,8 @@
         Do("key", "DownArrow", "600");
         Assert.Equal(1f, Player("1").speed);
         Assert.Equal("1.0", Text("Speed1"));
+        // At the floor the Direction image is no longer full.
+        Assert.True(Get<Image>("Direction").fillAmount < 1f);
     }
 
     [Fact]
@@ -115,6 +132,8 @@
         Assert.Equal(shooter == "1" ? "BulletRed(Clone)" : "BulletBlue(Clone)", Shell().name);
         Assert.Equal(other, Player("1").playerTurn);
         Assert.Equal(other, Player("2").playerTurn);
+        // The shooter holds the shell while it flies; the end of this test sees that cleared.
+        Assert.True(Player(shooter).bulletExists);
         Assert.Equal(0f, Shell().GetComponent<Rigidbody2D>().velocity.y, 3);
         float pulled = 0f;
         // Samples every 0.05 s for at most 5 s while the shell exists, keeping the largest upward
@@ -135,6 +154,43 @@
     }
 
     [Fact]
+    public void TwoPlayersTakeTurnsUntilOneIsHitAndRemoved()
+    {
+        Fresh();
+        QuickStart(singlePlayer: false, planets: 1);
+        PlanetsAway();
+        string shooter = Player("1").playerTurn, other = shooter == "1" ? "2" : "1";
+        // Turned to 0, as in the lifetime test, the first shell misses and runs out.
+        Aim(shooter, 0);
+        Do("key", "Space");
+        Wait(0.6f);
+        Assert.NotNull(Shell());
+        Assert.Equal(other, Player("1").playerTurn);
+        Assert.Equal(other, Player("2").playerTurn);
+        // Once the missed shell has ended the game carries on and nobody holds a shell.
+        Wait(20);
+        Assert.Null(Shell());
+        Assert.False(CanvasOn("EndGameMenu"));
+        Assert.False(MenuFunctionality.isPaused);
+        Assert.False(Player(shooter).bulletExists);
+        Assert.False(Player(other).bulletExists);
+
+        // The other player now fires back along the line toward the first shooter.
+        Aim(other, other == "1" ? 270 : 90);
+        Do("key", "Space");
+        Wait(0.6f);
+        Assert.Equal(other == "1" ? "BulletRed(Clone)" : "BulletBlue(Clone)", Shell().name);
+        Assert.Equal(shooter, Player("1").playerTurn);
+        Assert.Equal(shooter, Player("2").playerTurn);
+        Wait(7);
+        // The hit removes only the first shooter and ends the game.
+        Assert.Null(Find(shooter));
+        Assert.NotNull(Find(other));
+        Assert.True(CanvasOn("EndGameMenu"));
+        Assert.True(MenuFunctionality.isPaused);
+    }
+
+    [Fact]
     public void AShellEndsAtItsLifetimeOrInAPlanetThatKeepsTheScorchMark()
     {
         Fresh();
@@ -185,6 +241,8 @@
         Wait(7);
         // A hit on player 2 removes it, opens the end menu and pauses the game.
         Assert.Null(Find("2"));
+        // Player 1 stays.
+        Assert.NotNull(Find("1"));
         Assert.True(CanvasOn("EndGameMenu"));
         Assert.True(MenuFunctionality.isPaused);
         float first = Score();
@@ -200,6 +258,8 @@
         Wait(1);
         Assert.False(MenuFunctionality.isPaused);
         Assert.NotNull(Find("2"));
+        // The replay starts on player 1 again, as a fresh single-player game does.
+        Assert.Equal("1", Player("1").playerTurn);
         Assert.False(CanvasOn("EndGameMenu"));
         PlanetsAway();
         Aim("1", 270);
@@ -252,12 +312,42 @@
         Assert.InRange(plain, 4000, 5500);
         // Five planets and gravity 50 still give exactly the baseline, the floors of both factors.
         Assert.Equal(plain, Shot(planets: 5, gravity: 50));
+        // Values below those floors sit on them too, so they also give exactly the baseline.
+        Assert.Equal(plain, Shot(planets: 3, gravity: 15));
+        Assert.Equal(plain, Shot(planets: 1, gravity: 30));
         Assert.Equal(plain * 1.4f, Shot(planets: 7, gravity: 15), 0);
         Assert.Equal(plain * 2f, Shot(planets: 15, gravity: 15), 0);
         // Gravity 100 reaches the same cap of twice the baseline as 15 planets.
         Assert.Equal(plain * 2f, Shot(planets: 1, gravity: 100), 0);
         Assert.Equal(0f, Shot(planets: 1, gravity: 15, target: "1"));
         Assert.True(Shot(planets: 1, gravity: 15, turnBack: true) < -1000);
+    }
+
+    /// <summary>
+    /// Starts a single-player game, holds the given arrow key long enough to reach a speed limit,
+    /// fires level at player 2 and returns how fast the shell moves once it appears.
+    /// </summary>
+    static float LaunchSpeed(string key)
+    {
+        Fresh();
+        QuickStart(singlePlayer: true, planets: 1);
+        PlanetsAway();
+        Aim("1", 270);
+        Do("key", key, "600");
+        Assert.Equal(key == "UpArrow" ? 12f : 1f, Player("1").speed);
+        Do("key", "Space");
+        // The shell is out 0.6 s after Space, as the firing test shows.
+        Wait(0.6f);
+        Assert.NotNull(Shell());
+        return Shell().GetComponent<Rigidbody2D>().velocity.magnitude;
+    }
+
+    [Fact]
+    public void AFasterPlayerFiresAFasterShell()
+    {
+        float slow = LaunchSpeed("DownArrow"), fast = LaunchSpeed("UpArrow");
+        Assert.True(slow > 0);
+        Assert.True(fast > slow);
     }
 
     [Fact]
@@ -276,10 +366,15 @@
             return new[] { Text("Angle1"), Text("Angle2") };
         }
         // Player 1 shows z plus 90 and player 2 shows z minus 90, both wrapped into -180..180: at
-        // z 300 that is 390 to 30 and 210 to -150, and at z 200 it is 290 to -70 and 110.
+        // z 300 that is 390 to 30 and 210 to -150, and at z 200 it is 290 to -70 and 110. At z 45
+        // neither wraps (135 and -45), at z 180 only player 1 does (270 to -90, and 90), and at
+        // z 330 player 1 wraps down from 420 to 60 while player 2 wraps up from 240 to -120.
         Assert.Equal(new[] { "90.0", "-90.0" }, Labels(0));
         Assert.Equal(new[] { "30.0", "-150.0" }, Labels(300));
         Assert.Equal(new[] { "-70.0", "110.0" }, Labels(200));
+        Assert.Equal(new[] { "135.0", "-45.0" }, Labels(45));
+        Assert.Equal(new[] { "-90.0", "90.0" }, Labels(180));
+        Assert.Equal(new[] { "60.0", "-120.0" }, Labels(330));
     }
 
     [Fact]
@@ -306,6 +401,11 @@
         // A second end in the same scene keeps the top score.
         Find("EndGameMenu").BroadcastMessage("Appear", 10f);
         Assert.Equal(new[] { 1235, 100, 70, 50, 20 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("NewScoreTable" + i)));
+        // A score equal to one already listed takes a place beside it and pushes the last 20 out.
+        Assert.Equal(new[] { "1,235", "0,100", "0,070", "0,070", "0,050" }, After(70f));
+        // 20 is now below every entry, so the table stays the same.
+        Assert.Equal(new[] { "1,235", "0,100", "0,070", "0,070", "0,050" }, After(20f));
+        Assert.Equal(new[] { 1235, 100, 70, 70, 50 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("NewScoreTable" + i)));
     }
 
     [Fact]
@@ -325,5 +425,66 @@
         MenuFunctionality.TogglePause();
         // With a shell in flight, unpausing sets the time scale to the chosen speed.
         Assert.Equal(2f, Time.timeScale);
+        // Once the shell has landed, pausing and resuming returns to normal speed.
+        MenuFunctionality.bulletExists = false;
+        MenuFunctionality.TogglePause();
+        Assert.Equal(0f, Time.timeScale);
+        MenuFunctionality.TogglePause();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheChosenGameSpeedIsKeptAfterARestart()
+    {
+        Fresh();
+        Do("click", "OptionsButton");
+        Do("slide", "GameSpeed", "2");
+        Do("click", "OptionsBack");
+        // Restart reloads the scene but keeps what PlayerPrefs saved, as the score table relies
+        // on.
+        Restart();
+        Do("click", "QuickStartButton");
+        Wait(1);
+        Assert.Equal(1f, Time.timeScale);
+        MenuFunctionality.bulletExists = true;
+        MenuFunctionality.TogglePause();
+        Assert.Equal(0f, Time.timeScale);
+        MenuFunctionality.TogglePause();
+        Assert.Equal(2f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingFreezesTheControlsAndTheShellInFlight()
+    {
+        Fresh();
+        QuickStart(singlePlayer: true, planets: 1);
+        PlanetsAway();
+        Aim("1", 270);
+        Wait(0.1f);
+        float turn = Find("1").transform.eulerAngles.z, speed = Player("1").speed;
+        MenuFunctionality.TogglePause();
+        Assert.True(MenuFunctionality.isPaused);
+        // With time stopped, holding the arrow keys neither turns player 1 nor changes its speed.
+        Do("key", "LeftArrow", "30");
+        Do("key", "UpArrow", "60");
+        Assert.Equal(turn, Find("1").transform.eulerAngles.z);
+        Assert.Equal(speed, Player("1").speed);
+        MenuFunctionality.TogglePause();
+        Assert.False(MenuFunctionality.isPaused);
+
+        Do("key", "Space");
+        Wait(0.6f);
+        Vector3 before = Shell().transform.position;
+        MenuFunctionality.TogglePause();
+        Assert.Equal(0f, Time.timeScale);
+        // A paused shell stays exactly where it was for the whole second.
+        Wait(1);
+        Assert.NotNull(Shell());
+        Assert.Equal(before, Shell().transform.position);
+        // Resuming with the shell still in flight runs time again and the shell moves on.
+        MenuFunctionality.TogglePause();
+        Assert.True(Time.timeScale > 0);
+        Wait(0.2f);
+        Assert.NotEqual(before, Shell().transform.position);
     }
 }
